Scene tables cannot describe some common Inspector references. Writing "@Name" for a member that holds a component, such as a Transform or an AudioSource, hands over the object itself, which does not fit. A list of vectors cannot be written at all, because its commas are taken as the list's own, and members declared as a List are not treated as lists. I want tables to be able to fill all of these, including choosing which component when the member's type is a general one. Waypoints and component links need this. Existing tables must keep loading as they do now.

The conversion from table text to a member's value has two branches that matter here. The first handles any member whose type is an array, splits the text at commas and converts each part to the element type. The second handles text that starts with "@", looks for an object with that name among the ones just made, falls back to GameObject.Find, and returns the GameObject. Neither branch considers what else a member can hold in an Inspector.

The "@" branch never looks at the member's type. If the member is a Transform and the row says "@Door", the branch still returns the GameObject called Door, and a GameObject is no Transform, so the assignment by reflection can only refuse it. In an array it fails sooner: with "@A,@B" for a Transform array, a.SetValue receives a GameObject for a Transform slot and throws InvalidCastException. The name is right and the object exists. Only the last step, from the object to the component on it, is missing.

The array branch has a different gap. Commas separate elements, but a vector is also written with commas. With "0,0,0;5,0,0" for a Vector3 array, the present split gives "0", "0", "0;5", "0" and "0", and the very first part reaches the vector conversion with one number where three are needed. Leaving the semicolon out does not help, because every comma still cuts. So no text except the empty one can fill such an array today.

The third gap is the test itself. type.IsArray is false for a List of anything, so a List member falls past the list handling, and a comma-separated text ends up in the later conversions that expect one value. The Inspector shows arrays and Lists alike, so the tables should treat them alike too. I ask for the element type once, for either kind, fill an array from the text, and for a List member construct the List from that array.

For vectors I choose a semicolon between elements and keep the comma inside each one. The other option is to keep only commas and take the numbers three or two at a time. That needs no new sign, but a row of twelve bare numbers is hard to check by eye in a table people write by hand, and "0,0,0;5,0,0" reads as two points. Lists of anything else keep the comma, so "@A,@B" and lists of clips are split exactly as they are now.

The semicolon brings one trap that I want closed. If someone types "0,0,0,5,0,0" for a Vector3 array, there is no semicolon, so the whole text is one part with six numbers. Building a vector from the first three would quietly lose the second point. So inside a list I check that each part has exactly the count its vector type needs, three for Vector3 and two for Vector2, and throw an ArgumentException quoting the part otherwise. The same check catches a trailing semicolon, which leaves an empty part. I apply it only to lists: a single vector goes through its own branch, and I do not want to make that stricter here.

For component references, the member's type usually says everything. If the type accepts a GameObject, the object is returned as today. If it accepts the object's transform, that is returned directly, so a Transform member does not depend on how GetComponent treats transforms. Otherwise go.GetComponent(type) finds it. With "@Door" for an AudioSource member, the present code yields the GameObject Door and the new code yields the AudioSource on Door.

The type is not enough when a member is declared with a base type and the object carries several components that fit. For that, "@Door:AudioSource" names the component after a colon, resolved by the same TypeNamed lookup that rows already use when they add components. A colon could also be part of an object's name, so I cut at it only when the member cannot take a GameObject. An object member set to "@Gate:Left" therefore still looks for an object called Gate:Left, as it does now. If the named component does not suit the member, the assignment still refuses it.

A name that matches nothing gives null today, because the lookup ends in GameObject.Find. I keep that for objects and do the same for components, since making missing names fail is a separate decision and could stop tables that load now. When the object is found but lacks the component, there is nothing sensible to hand over, so I throw an ArgumentException naming the object and the type. That situation could not succeed before either, because the GameObject itself did not fit.

One corner deserves honesty. A text member whose value starts with "@" is already treated as a reference, not as text, and that stays so. If no such object exists it gets null as before, except that a colon in it now sends the tail through the type lookup, which will probably reject it. I do not think any sound table relies on that, since the text never arrived in the member anyway.

Order matters for references between rows. The components are all added in one pass before the pass that assigns values begins, so a row can name a component that a later row puts on its object. The code already guarantees this, but nothing says so, and from now on values depend on it. A comment at that point should state it, so nobody folds the two passes into one.

The comments that describe the format have to follow. The overview of what a value can be gains the component forms, the List member and the semicolon. The comment above Assign says lists and vectors are written with commas, which would be misleading for a list of vectors, so it gains the same rule. Scenes.Build is assigned to EngineHost.LoadLevelHandler by the program, and its signature and the way it is called do not change.

A test should load a small table and pin these cases: "@Door" into a GameObject, a Transform and an AudioSource member; "@Door:AudioSource" into a member of a base type; "0,0,0;5,0,0" into a Vector3 array and into a List of Vector3, giving two points each; and "@A,@B" into both a GameObject array and a Transform array. It should also check that "0,0,0,5,0,0" in a vector list throws, that a missing component throws, that an unknown name still gives null, and that an empty text still gives an empty array.

@@ -8,7 +8,9 @@
 // (UnityEngine's without the namespace); a member may be a path (X_Component.ExposedVariables.Field).
 // A value names an object ("@Name": one of this level's, else found by name), or is a number, true/false,
 // text, a vector or list with commas ("0,1,-6", "@A,@B"), a layer mask as its number, or a placeholder clip
-// "NAME:SECONDS".
+// "NAME:SECONDS". Where the member holds a component, "@Name" gives that object's component of the member's
+// type, and "@Name:Component" the one of the type it names. A list fills an array or a List member; a list
+// of vectors has semicolons between them ("0,0,0;5,0,0"), as the commas are the vectors' own.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +49,7 @@
             foreach (string word in w.Skip(2).Where(x => !x.StartsWith("tag=") && x != "inactive" && !x.Contains("=")))
                go.AddComponent(TypeNamed(word));
          }
+         // Every component is there before the first value is set, so that a value can name one that a later row adds.
          // The Inspector values are the scene as it loads, no change a player sees: a label's text prints only when set later.
          TextWriter output = EngineHost.Output;
          EngineHost.Output = TextWriter.Null;
@@ -81,7 +84,8 @@
       }
 
       // Component.Member=value: a wrapper's property or a component's field (Member may be a path:
-      // ExposedVariables.X). Lists are written with commas, so are vectors ("1,0,2").
+      // ExposedVariables.X). Lists are written with commas, so are vectors ("1,0,2"); a list of vectors has
+      // semicolons between them ("1,0,2;3,0,2").
       static void Assign(GameObject go, string word, Dictionary<string, GameObject> made)
       {
          int eq = word.IndexOf('='), dot = word.IndexOf('.');
@@ -98,6 +102,21 @@
          if (p != null) p.SetValue(target, value); else f.SetValue(target, value);
       }
 
+      // What a list member holds: the element type of an array or a List, null for any other member.
+      static Type ElementOf(Type type)
+      {
+         if (type.IsArray) return type.GetElementType();
+         bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+         return list ? type.GetGenericArguments()[0] : null;
+      }
+
+      // How many numbers a vector is written with, 0 for a type that is no vector.
+      static int VectorSize(Type type)
+      {
+         if (type == typeof(Vector3)) return 3;
+         return type == typeof(Vector2) ? 2 : 0;
+      }
+
       static object Get(object o, string member)
       {
          PropertyInfo p = o.GetType().GetProperty(member);
@@ -106,19 +125,13 @@
 
       static object Value(Type type, string text, Dictionary<string, GameObject> made)
       {
-         if (type.IsArray)
+         Type element = ElementOf(type);
+         if (element != null)
          {
-            string[] parts = text.Length == 0 ? new string[0] : text.Split(',');
-            Array a = Array.CreateInstance(type.GetElementType(), parts.Length);
-            for (int i = 0; i < parts.Length; i++) a.SetValue(Value(type.GetElementType(), parts[i], made), i);
-            return a;
+            Array a = Elements(element, text, made);
+            return type.IsArray ? a : Activator.CreateInstance(type, new object[] { a });
          }
-         if (text.StartsWith("@"))
-         {
-            string name = text.Substring(1);
-            GameObject known = made.Where(kv => kv.Key == name || kv.Key.EndsWith("/" + name)).Select(kv => kv.Value).FirstOrDefault();
-            return known ?? GameObject.Find(name);
-         }
+         if (text.StartsWith("@")) return Named(type, text.Substring(1), made);
          if (type == typeof(Vector3) || type == typeof(Vector2))
          {
             float[] v = text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
@@ -135,5 +148,41 @@
          if (type.IsEnum) return Enum.Parse(type, text);
          return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
       }
+
+      // A list's elements: commas part them, semicolons where the elements are vectors.
+      static Array Elements(Type element, string text, Dictionary<string, GameObject> made)
+      {
+         int size = VectorSize(element);
+         string[] parts = text.Length == 0 ? new string[0] : text.Split(size > 0 ? ';' : ',');
+         Array a = Array.CreateInstance(element, parts.Length);
+         for (int i = 0; i < parts.Length; i++)
+         {
+            // A comma written for a semicolon would otherwise lose the next vector unseen.
+            if (size > 0 && parts[i].Split(',').Length != size)
+               throw new ArgumentException("scenes/ lists a " + element.Name + " that has not " + size + " numbers: " + parts[i]);
+            a.SetValue(Value(element, parts[i], made), i);
+         }
+         return a;
+      }
+
+      // "@Name" as the member holds it: the object itself, or that object's component of the member's type.
+      // "@Name:Component" picks the component by its own type, for a member of a base type; where the member
+      // takes an object, a colon is part of the name. A name found nowhere gives null.
+      static object Named(Type type, string name, Dictionary<string, GameObject> made)
+      {
+         int colon = type.IsAssignableFrom(typeof(GameObject)) ? -1 : name.LastIndexOf(':');
+         if (colon > 0)
+         {
+            type = TypeNamed(name.Substring(colon + 1));
+            name = name.Substring(0, colon);
+         }
+         GameObject known = made.Where(kv => kv.Key == name || kv.Key.EndsWith("/" + name)).Select(kv => kv.Value).FirstOrDefault();
+         GameObject go = known ?? GameObject.Find(name);
+         if (go == null || type.IsInstanceOfType(go)) return go;
+         if (type.IsInstanceOfType(go.transform)) return go.transform;
+         object component = go.GetComponent(type);
+         if (component == null) throw new ArgumentException("scenes/ names a component that " + go.name + " lacks: " + type.Name);
+         return component;
+      }
    }
 }
